When an operator registers the selected score rows as partners, the confirmation does not say how many rows are involved, how many already have a partner, or which convenio will be used. Selected rows that carry no score are left out without a word. The closing success message gives no figures either. The operator should see the convenio code and these row counts before answering, including any rows left out, and should see the new and already registered counts again on success. Which rows are processed, and the existing questions, should stay as they are.

The confirmation is the last point at which the operator can stop a batch of partner registrations, and today it says very little. The present code only asks whether any selected score has a filled ParceiroCodigo. If so, it shows a warning that registered partners will not be registered again; otherwise it shows a generic question about the selected rows. Neither text contains a number or the convenio, although both are at hand at that moment.

The selection can also be misleading. ObterScoresSelecionados skips any selected row whose object is not an AdministracaoCreditoScore, so the list can be shorter than what is highlighted in the grid. That is reasonable for rows that carry no score, such as group headers, which are probably the usual case. But someone who selects a header expecting its children to go along gets no sign that the row counted for nothing. The difference between SelectedRowsCount and the size of the list is exactly the figure that is missing.

Take three selected scores, one of them with a partner code, and a convenio with code 12. The present lines produce only the warning that registered partners will not be registered again and the question whether to continue. The new lines put "Convênio: 12", "Linhas sem parceiro, a cadastrar: 2" and "Linhas com parceiro já cadastrado: 1" above that same warning. On success, the present message is just "Operação realizada com sucesso."; the new one continues with "Linhas sem parceiro: 2; já cadastradas: 1."

A second case is four highlighted rows, where one has no score behind it and none of the other three has a partner code. Today the operator sees "Cadastrar parceiro(s) da(s) linha(s) selecionada(s)?", which reads as if all four were included. With the change the prompt states three rows to register and one selected row without a score that will be ignored, followed by the same question. The line about registered partners is absent because its count is zero.

I take the counts right after the selection is validated, before the convenio is filled in and well before the service runs. The order matters for the closing message. The registration may well write the new partner codes into these same score objects; whether it does still has to be checked. If it does, counting at the end would report every row as already registered. Holding the figures in locals makes the closing message agree with the prompt whatever the service does to the objects. It also reads SelectedRowsCount at practically the same moment as the list it is compared with.

I considered going further and stopping early when every row already has a partner, since the warning suggests there is nothing to do. I decide against it. The service may do other work for such rows, such as tying them to the convenio, and this handler gives no ground for ruling that out. With all rows coded, the prompt now shows zero rows to register and the operator can answer accordingly. For the same reason I do not filter the list: the counts inform, they do not alter what is processed.

The prompt text moves into MontarMensagemDeConfirmacao, because building it from optional lines inside the click handler would bury the flow of choosing, confirming and running. It reads the convenio code from _convenioSelecionado, which is safe because the handler returns just before the prompt when the convenio is null or its code is zero. The two existing questions keep their wording and the condition that picks between them, so the warning still appears as soon as one row is coded. The buttons and the question icon are unchanged too.

The closing message gets its own small method, MontarMensagemDeSucesso, and stays on a single line. I do not know for certain whether ShowSucessfullMessage opens a dialog or writes to a status bar, and line breaks would suit only the former. I word it as counts of rows without and with a partner, not as a number of partners created, because this form knows what it selected but does not receive a result per row. The failure branch keeps showing the exception alone, since claiming counts after an interrupted run would be misleading.

Two comments need to follow the behaviour. The header describes the confirmation step, so it should mention the counts and the convenio. The remark in ObterScoresSelecionados about the shorter list should say that the confirmation now shows how many rows were left out, so that nobody later treats the skip as invisible.

A test should pin down the two texts for a few combinations: no coded rows, some coded, all coded, and at least one ignored row. It should check that zero counts leave out their optional lines, that the warning question appears with a single coded row, and that the success counts stay right even if the partner codes are filled in while the service runs. For callers nothing moves: the menu opens this form by its type, and the form's public surface stays the same.

@@ -1,7 +1,9 @@
 /*
  * Registers the grid's selected score rows as partners through the credit score service, once a
  * convenio is chosen and the user confirms. The click handler collects the selected rows, fills
- * the selected convenio and asks for confirmation. It then runs the service call on a
+ * the selected convenio and asks for confirmation, showing the convenio code and how many rows
+ * are new, already registered or ignored. The new and already registered counts are repeated in
+ * the success message. It then runs the service call on a
  * BackgroundWorker behind a modal progress form, forwarding the service's progress callbacks to
  * the worker. A service exception is held in a local, reported after the form closes, and the grid
  * is refilled afterwards. Earlier errors go to the SAP status bar.
@@ -34,15 +36,17 @@
         if (scores == null || !scores.Any()) 
           throw new Exception("Para cadastrar um parceiro selecione uma ou mais linhas!");
 
+        // Counted before the service runs, since it may fill the partner codes of these same
+        // objects and the success message must agree with the confirmation.
+        var comParceiro = scores.Count(x => !string.IsNullOrEmpty(x.ParceiroCodigo));
+        var semParceiro = scores.Count - comParceiro;
+        var ignoradas = viewAdministracoesScore.SelectedRowsCount - scores.Count;
+
         PreencherConvenioSelecionado();
         // Returns silently when no convenio is chosen or its code is zero.
         if (_convenioSelecionado == null || _convenioSelecionado?.Codigo == default(decimal)) return;
 
-        // Any row that already has a partner code switches the prompt to a warning; for example,
-        // three selected rows with one coded show the warning.
-        var message = scores.Count(x => !string.IsNullOrEmpty(x.ParceiroCodigo)) > default(decimal) ?
-          $"Parceiros já cadastrados não serão cadastrados novamente!\n deseja continuar mesmo assim?"
-          : $"Cadastrar parceiro(s) da(s) linha(s) selecionada(s)?";
+        var message = MontarMensagemDeConfirmacao(semParceiro, comParceiro, ignoradas);
 
         if (MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
@@ -81,7 +85,7 @@
           ShowMessageError(excessao);
         else
         {
-          ShowSucessfullMessage("Operação realizada com sucesso.");
+          ShowSucessfullMessage(MontarMensagemDeSucesso(semParceiro, comParceiro));
         }
 
         PreencherGrdScore();
@@ -91,13 +95,46 @@
         ApplicationSAP.GetInstance().StatusBar(error.Message);
       }
     }
+
+    // Needs a selected convenio, which the click handler checks before asking.
+    private string MontarMensagemDeConfirmacao(int semParceiro, int comParceiro, int ignoradas)
+    {
+      var linhas = new List<string>
+      {
+        $"Convênio: {_convenioSelecionado.Codigo}",
+        $"Linhas sem parceiro, a cadastrar: {semParceiro}"
+      };
+
+      if (comParceiro > 0)
+        linhas.Add($"Linhas com parceiro já cadastrado: {comParceiro}");
+
+      if (ignoradas > 0)
+        linhas.Add($"Linhas selecionadas sem score, que serão ignoradas: {ignoradas}");
+
+      linhas.Add(string.Empty);
+
+      // Any row that already has a partner code switches the question to a warning; for example,
+      // three selected rows with one coded show the warning.
+      linhas.Add(comParceiro > 0 ?
+        "Parceiros já cadastrados não serão cadastrados novamente!\n deseja continuar mesmo assim?"
+        : "Cadastrar parceiro(s) da(s) linha(s) selecionada(s)?");
+
+      return string.Join("\n", linhas);
+    }
+
+    // Kept on a single line so that it also fits a status bar.
+    private static string MontarMensagemDeSucesso(int semParceiro, int comParceiro)
+    {
+      return $"Operação realizada com sucesso. Linhas sem parceiro: {semParceiro}; já cadastradas: {comParceiro}.";
+    }
+
     private List<AdministracaoCreditoScore> ObterScoresSelecionados()
     {
       List<AdministracaoCreditoScore> scores = new();
       for (int i = 0; i < viewAdministracoesScore.SelectedRowsCount; i++)
       {
         // Rows whose object is not an AdministracaoCreditoScore are skipped, so the list can be
-        // shorter than the selection count.
+        // shorter than the selection count; the confirmation shows how many were left out.
         if (viewAdministracoesScore.GetRow(viewAdministracoesScore.GetSelectedRows()[i]) is not AdministracaoCreditoScore administracaoCreditoScore) continue;
         scores.Add(administracaoCreditoScore);
       }
